A resource list request can be filled once but hardly revised. Giving a field a new filter value means removing the old filter first or getting an exception. The object types can only be added to, and nothing tells the caller whether the request still asks for the same thing. We want to keep one request and revise it: replace or read the filter of a field, drop all filters, replace the object types or take one out, and learn from each such change whether it altered anything. The page must stay where the caller put it, and the existing add and remove calls must behave as they do now.

The request class is good at being filled once and poor at being changed afterwards. AddObjectFilter hands the filter to Hashtable.Add under its field name, and its own comment admits the consequence: a duplicate field throws, so the caller has to remove the old filter first. AddObjectType has the same shape, with the type serving as both key and value, and its comment says that adding the same type twice throws.

That suits a request built from scratch for every call. It suits a list view much less, because there the user types a new filter text, ticks another type or moves to another page, and most of the request stays the same. Such a view probably wants to hold on to one request object and adjust it. Today each new value for an already filtered field has to be spelled out as removal followed by addition, with the caller remembering the order.

A concrete case shows the awkwardness. Say the request holds a filter on field Name with value pump, and the user now types valve. Calling AddObjectFilter with the new filter ends in an ArgumentException from the Hashtable, and the request still carries pump. The caller must call RemoveObjectFilter with Name and then add again. Nothing in that sequence says whether the value really became a different one.

The last point matters because of the page. Page is a plain number that the caller sets. If the user is on page 4 and the filter narrows the list, page 4 may no longer exist, so the caller has to go back to the start. If the user merely confirmed the same text, page 4 is still right. The class holds the old criterion and receives the new one, so it is the natural place to make that comparison.

I could have the class reset the page by itself, but I decide against it. The first page is probably 0, as an unset int would be, yet that still has to be checked against whoever reads the value, and a silent change to a property the caller owns would be surprising. Returning a bool from the revising methods gives the caller the same information without that assumption, and the documentation of Page states that these methods leave it alone.

Another way would be to let AddObjectFilter overwrite instead of throwing. That is a smaller change, but it alters what existing callers get: somebody may depend on the exception to catch a field that is filtered twice by mistake. So AddObjectFilter and AddObjectType keep their statements, and replacement becomes a separate operation, SetObjectFilter. Only the comment in AddObjectFilter needs to mention it, since removing first is no longer the only way.

SetObjectFilter looks up the current filter for the field and compares FilterValue. With Name and pump stored, passing Name and valve replaces the entry and returns true; passing Name and valve again returns false and leaves the stored object in place. A field without a filter yields null from the lookup, so the new filter is stored and the answer is true, even when its value is an empty string. That is deliberate: having an empty filter and having none are different contents of the table.

The lookup itself is worth offering publicly as GetObjectFilter, because a view that keeps its request also wants to show the value in force. The table is untyped, so without it every caller casts. I use the as operator there: an entry of another type, put in directly through the table, reads as no filter, and SetObjectFilter then simply replaces it rather than failing on a cast.

For the object types, replacing one entry makes little sense, since key and value are the same name. What a caller has is the complete new selection, so SetObjectTypes takes all of them as a params array. I prefer that to an IEnumerable parameter, because a single string is itself an IEnumerable of characters and would be accepted by the compiler only to go wrong at run time. A call with no arguments empties the selection.

SetObjectTypes first collects the names into a separate Hashtable by indexer. Repeated names collapse there instead of throwing, and a null name raises its ArgumentNullException while the current selection is still untouched. Only then does it compare: the selection has changed if the counts differ or if any requested name is missing from the current table. With equal counts and every requested key present, the two sets must be the same, so no second pass in the other direction is needed.

With Plant and Unit stored, asking for Unit, Unit and Plant collects two names, finds both and returns false. Asking for Unit alone gives a count of one against two, so the table is refilled and the answer is true. Asking for Plant and Pump has equal counts, but Pump is not found, which also gives true. Comparing counts alone would miss that last case, and it is the one a test should hold on to.

When something did change, I clear the existing table and refill it rather than pointing the field at the new one. ObjectTypes hands a Hashtable to callers, and one of them may keep that reference; with refilling, it keeps seeing the current selection. Order is no concern, because a Hashtable promises none. ClearObjectFilters likewise empties the table in place, for the same reason, and reports whether there was anything to drop.

RemoveObjectType completes the set by taking out a single type and answering whether it was there. RemoveObjectFilter keeps its void signature, although a bool would look more uniform, because changing a return type breaks assemblies already compiled against it. A caller who wants to know can ask GetObjectFilter beforehand. The class is a data contract, so I also avoid any new stored member: the additions are methods only, and the tables receive the same kind of entries as before.

Tests should pin down both the answer and the resulting contents: a new, a different and an identical filter value; repeated, reordered, swapped and missing type names; a null name that leaves the earlier selection intact; clearing twice, where the second call returns false; and removal of an absent type. One test should set Page to some value, run through every revising method and find it unchanged. Another should confirm that AddObjectFilter and AddObjectType still throw on duplicates, since that is the behaviour I am promising to preserve.

@@ -6,7 +6,9 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Request parameter.
+    /// Request parameter. An instance may be kept and revised between requests: SetObjectFilter,
+    /// ClearObjectFilters, SetObjectTypes and RemoveObjectType return whether the request
+    /// asks for something else than before.
     /// </summary>
     [DataContract]
     public class CFGResourceListRequestParm : ATVisualParamObject
@@ -153,6 +155,15 @@
         }
 
         /// <summary>
+        /// Gets the filter which is set for a field.
+        /// </summary>
+        /// <returns>The filter, or null if the field has none.</returns>
+        public FilterData GetObjectFilter(String a_filterName)
+        {
+            return m_filter[a_filterName] as FilterData;
+        }
+
+        /// <summary>
         /// Gets the object types.
         /// </summary>
         /// <value>The object types.</value>
@@ -165,7 +176,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the page.
+        /// Gets or sets the page. Revising the filter or the object types leaves it as it is,
+        /// so the caller has to set it anew when the request has changed.
         /// </summary>
         /// <value>The page.</value>
         public int Page
@@ -221,8 +233,24 @@
         public void AddObjectFilter(FilterData a_filter)
         {
             // Hashtable.Add throws on a duplicate field, so only one filter per field is allowed;
-            // remove the old one first.
+            // remove the old one first or use SetObjectFilter to replace it.
             m_filter.Add(a_filter.Field, a_filter);
+        }
+
+        /// <summary>
+        /// Sets the object filter of a field and replaces the one the field already has.
+        /// </summary>
+        /// <returns>True if the field had no filter or one with another value.</returns>
+        public bool SetObjectFilter(FilterData a_filter)
+        {
+            FilterData current = GetObjectFilter(a_filter.Field);
+            if (current != null && current.FilterValue == a_filter.FilterValue)
+            {
+                return false;
+            }
+
+            m_filter[a_filter.Field] = a_filter;
+            return true;
         }
 
         /// <summary>
@@ -235,12 +263,67 @@
         }
 
         /// <summary>
+        /// Replaces all object types by the given ones. Repeated names count once;
+        /// without any name the list becomes empty.
+        /// </summary>
+        /// <returns>True if the object types differ from the previous ones.</returns>
+        public bool SetObjectTypes(params String[] a_objectTypes)
+        {
+            // Collected aside first, so a null name throws before the current types are touched.
+            Hashtable requested = new Hashtable();
+            foreach (String objectType in a_objectTypes)
+            {
+                requested[objectType] = objectType;
+            }
+
+            bool changed = requested.Count != m_objectTypes.Count;
+            foreach (object key in requested.Keys)
+            {
+                changed = changed || !m_objectTypes.ContainsKey(key);
+            }
+
+            if (changed)
+            {
+                // Refilled in place, as callers may hold the table from ObjectTypes.
+                m_objectTypes.Clear();
+                foreach (object key in requested.Keys)
+                {
+                    m_objectTypes.Add(key, key);
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Removes a object filter.
         /// </summary>
         public void RemoveObjectFilter(String a_filterName)
         {
             // Removing a field with no filter does nothing.
             m_filter.Remove(a_filterName);
+        }
+
+        /// <summary>
+        /// Removes all object filters.
+        /// </summary>
+        /// <returns>True if there was any filter.</returns>
+        public bool ClearObjectFilters()
+        {
+            bool changed = m_filter.Count > 0;
+            m_filter.Clear();
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes an object type.
+        /// </summary>
+        /// <returns>True if the object type was requested before.</returns>
+        public bool RemoveObjectType(String a_objectType)
+        {
+            bool changed = m_objectTypes.ContainsKey(a_objectType);
+            m_objectTypes.Remove(a_objectType);
+            return changed;
         }
         #endregion
 
